The tests for host update notification check mode P only for PS writes and mode O only for OIA changes. They never show that mode P ignores an OIA change. Mode B, which watches both, is never queried at all. A fault in how the emulator combines or filters the two update flags would pass unnoticed. The tests should pin down what each mode reports.

The existing notification test connects to session A and sets mode P with func23 "AP". It shows that a func15 PS write makes the next func24 return 22, and that the query after that returns 0. It then switches to mode O, where a PS write is not reported but a func11 reservation is reported as 21. That covers one direction for mode P and both directions for mode O. It never checks the opposite direction for mode P, namely that an OIA change is ignored. Mode B appears only in the func21 test, where it is set and then reset, and it is never queried. So the rule that combines the two flags has no test.

I want to sharpen the mode P section first. Right after the query that returns 0 following the 22, I call func11. Reserving the session changes the OIA, as the mode O section already relies on. Then I assert that func24 still returns SUCCESS, and I release with func12 so that the later mode O section can reserve again. The mode O section starts with its own func23, which clears both flags, so the release cannot leak a report into it.

For mode B I use a separate test instead of growing the existing one. That test already walks through P, O and stop. Putting B in its own Fact keeps each mode's expectations readable, and a failure names the mode. The new test follows the existing pattern: connect to A, set "AB", and expect a first query of 0 because func23 clears both flags. A func15 write alone then gives 22. A func15 write followed by func11, with no query between them, should give 23, which is the HLLAPI code for a PS and OIA update together. A query after that gives 0, because querying clears the flags. I finish with func12 and func25, and both should return SUCCESS.

I avoid asserting anything about func12 in mode B. Whether the release counts as an OIA change is not fixed by anything the existing tests show, so the test never queries after it. For the same reason, the OIA-only case in mode B stays untested. Mode O already covers reporting a reservation alone, and the 23 case shows that mode B sees the OIA. The second write uses "B" at USERID, which is a different letter from the "N" written earlier, so the PS really changes.

Today, with mode P set, func15 "N" followed by func24 gives 22 and nothing more is asked. With the new lines, func11 in mode P followed by func24 must give 0 (SUCCESS). In mode B, func15 "B" plus func11 followed by func24 must give 23. If the emulator reported only one of the two flags, the result would be 21 or 22 and the new test would fail.

@@ -76,6 +76,10 @@
             Assert.Equal(SUCCESS, call(m_hllapi.func15, "N", USERID, out len));
             Assert.Equal(22, call(m_hllapi.func24, "A", 0, out len));
             Assert.Equal(SUCCESS, call(m_hllapi.func24, "A", 0, out len));
+            // Mode P ignores the OIA, so the func11 reservation is not reported.
+            Assert.Equal(SUCCESS, call(m_hllapi.func11, "", 0, out len));
+            Assert.Equal(SUCCESS, call(m_hllapi.func24, "A", 0, out len));
+            Assert.Equal(SUCCESS, call(m_hllapi.func12, "", 0, out len));
 
             // In mode O the PS write is not reported, but the func11 after it is reported as 21.
             Assert.Equal(SUCCESS, call(m_hllapi.func23, "AO", 0, out len));
@@ -90,6 +94,30 @@
             Assert.Equal(SUCCESS, call(m_hllapi.func25, "A", 0, out len));
             Assert.Equal((UInt16)HLLAPI_RETURN_CODE.NOTIFICATION_NOT_SET, call(m_hllapi.func24, "A", 0, out len));
             Assert.Equal((UInt16)HLLAPI_RETURN_CODE.NOTIFICATION_NOT_SET, call(m_hllapi.func25, "A", 0, out len));
+        }
+
+        [Fact]
+        public void func23_ModeB_ReportsPSAndOIAChangesTogether()
+        {
+            UInt16 len;
+            Assert.Equal(SUCCESS, connect(m_hllapi, 'A'));
+            Assert.Equal(SUCCESS, call(m_hllapi.func23, "AB", 0, out len));
+            // func23 clears both flags, so the first query gives 0.
+            Assert.Equal(SUCCESS, call(m_hllapi.func24, "A", 0, out len));
+
+            // A PS write alone is reported as 22, as in mode P.
+            Assert.Equal(SUCCESS, call(m_hllapi.func15, "N", USERID, out len));
+            Assert.Equal(22, call(m_hllapi.func24, "A", 0, out len));
+
+            // A PS write and a func11 reservation before the next query are reported together
+            // as 23, and the query after that gives 0 again.
+            Assert.Equal(SUCCESS, call(m_hllapi.func15, "B", USERID, out len));
+            Assert.Equal(SUCCESS, call(m_hllapi.func11, "", 0, out len));
+            Assert.Equal(23, call(m_hllapi.func24, "A", 0, out len));
+            Assert.Equal(SUCCESS, call(m_hllapi.func24, "A", 0, out len));
+
+            Assert.Equal(SUCCESS, call(m_hllapi.func12, "", 0, out len));
+            Assert.Equal(SUCCESS, call(m_hllapi.func25, "A", 0, out len));
         }
 
         [Fact]
